The dialog for settings that are no longer supported can show a help link name when there is no link behind it, and it can hide its information section when a link has no name. Offer help exactly when there is a link to open, so users never meet a dead or missing link.

The constructor copies linkName straight into HelpLinkName and then makes the section visible when either moreInformation or HelpLinkName is non-null. The link argument plays no part in either step, and the comment there even says that a name without a link still shows the section. The name and the link can therefore disagree, and the visibility follows the wrong one of the two.

Two inputs show it. With moreInformation null, linkName "Learn more" and link null, HelpLinkName is "Learn more" and the section is Visible, although there is nothing to open. With moreInformation and linkName null and link "release-notes.html", HelpLinkName is null and the section is Collapsed, so a usable link is never offered. Under the new lines the first case leaves HelpLinkName null and the section Collapsed, and the second gives HelpLinkName "release-notes.html" and a Visible section.

I could test link in the visibility expression instead, but that only covers part of it: when moreInformation is present the section is shown anyway, and the orphaned name would still come with it. Settling HelpLinkName from the link first fixes both situations, and the visibility condition can stay exactly as it is. For a link without a name, its own text is the only label at hand. It is less pretty than a proper name, but it tells the user where the link goes. The comment about the section has to change, since it describes the old rule, and the property deserves a note that it can be null or hold the link itself.

A dialog created with both a name and a link gets the same values as today, as does one with neither. I only treat null as missing; an empty string still counts as given, as it does now. A test should pin down the four combinations of name and link with moreInformation null, plus a name without a link while moreInformation is set, where the section stays Visible but HelpLinkName is null. How the view renders a null name still has to be checked, though it probably just shows no text.

@@ -26,11 +26,18 @@
             Title = title;
             Message = message;
             MoreInformation = moreInformation;
-            HelpLinkName = linkName;
+
+            // Help is offered only when there is a link to open, as a name on its own would lead
+            // nowhere. A link without a name is shown under its own text.
+            if (link != null)
+            {
+                HelpLinkName = linkName ?? link;
+            }
+
             ShowBuildErrorMessage = showBuildErrorMessage;
 
-            // Keyed on the link name rather than the link itself, so a link name without a link
-            // still shows the section.
+            // HelpLinkName is set exactly when there is a link, so a link name without a link does
+            // not show the section.
             MoreInformationVisibility = moreInformation != null || HelpLinkName != null
                 ? System.Windows.Visibility.Visible
                 : System.Windows.Visibility.Collapsed;
@@ -69,6 +76,10 @@
 
         public string MoreInformation { get; set; }
 
+        /// <summary>
+        /// Initially null when there is no link to open, and the link itself when the link was given
+        /// without a name.
+        /// </summary>
         public string HelpLinkName { get; set; }
 
         public string ShowBuildErrorMessage { get; set; }
